The accounting popup's header can show amounts that are not in the response. When a response carries no overall totals, the expense and income labels keep the random figures from the loading animation. A forecast with no balance row, or fewer values than columns, does the same to the column balances. A negative balance also stays in the negative colour on later views, and an earlier response can decide which row counts as the balance. Anything the current response does not supply should read as a dash in its normal colour, so players never mistake leftovers for their finances.

The header of this popup has two kinds of amount: the two totals in charges and produits, and one SoldeLabel per column under entete. While a load runs, AnimateNumbers writes random numbers into all of them. OnAccountingRequestFinished stops that coroutine and is then supposed to replace every random number with a real one. It does not always do so, and nothing distinguishes a leftover from a genuine figure, because both are formatted the same way and end in " $".

The totals are the clearest case. They are written only inside the test that outcomeTotal is not null, and there is no other branch. If a response has no outcomeTotal, the labels keep whatever the animation last put there, anything from 0 to 999,999,998. On the cached path the animation may not have had its first turn yet, so the labels keep the totals of the previous view, which is no better.

The column balances have the same hole. History writes a dash into each of them, but a forecast writes only the columns for which the row at _soldeIndex has a value. If no row matches, all of them keep their random numbers. If the row has three values, columns 0, 1 and 2 are right and the rest are invented.

Colour leaks as well. When a balance is below zero the label gets API_AM_Info._negativeFigureColor, and nothing ever sets it back. Generated cells do not suffer from this because they are new instances each time, but the header labels survive from one view to the next. Take a forecast whose balance row starts with -500, followed by a switch to history: column 0 then shows "-" in the negative colour. Followed instead by a weekly forecast starting with 200, it shows a positive amount painted as a negative one.

The last leak is _soldeIndex itself. It is assigned only when incomingTotal turns up in the translation list, and it otherwise keeps the value from the response before. Suppose one response has incomingTotal at position 1, so the index becomes 1. The next one has outcomeTotal in its translation, so both total keys are stripped and the search finds nothing. The index is still 1, and in forecast mode accounting row 1 is sent to the header while its line in the table stays empty beside its label.

All of these are one fault: header state outlives the response it belongs to. I therefore want one place that returns the header to a known blank state, and I want the handler to pass through it before it writes anything. ClearHeaderFigures puts a dash in both totals and in every SoldeLabel and restores each label's colour. The real values go on top afterwards, so whatever is not supplied stays a dash. I choose the dash because history already uses it for a balance that does not exist.

The alternative is an else branch beside each write: one for missing totals, one for a missing row, one for a short row, one for non-negative colours. That is four chances to forget a case, and a short row would still need a loop over the unfilled columns. Clearing first covers them all without knowing why a value is absent, and it makes the separate history loop redundant, since history simply never fills the balances.

For the colour I do not want to hard-code a normal value, because nothing in this code says what the scene gives those labels. ClearHeaderFigures instead remembers each label's colour the first time it meets it and reapplies that from then on. This is only sound if the first meeting happens before any tint, so Init calls it before it looks for data. RefreshAccounting calls it too, which also means the placeholders of a new load no longer run in the colour of the previous balance.

There is one trap in the totals. It is tempting to test outcomeTotal and incomingTotal separately, so that one can appear without the other. But incomingTotal is also the key that marks the balance row, and in a response without outcomeTotal it is probably a series of values rather than one number. Casting that to long and then to int would throw out of the handler and leave loading set, so the filters would stop responding. I keep both totals behind the outcomeTotal test, as they are now, and record the reason in a comment.

Every figure is currently handled by a pair of try blocks, one for the sign and one for the text, repeated for history cells, balances and both shapes of forecast cell. Since I have to touch the balance and totals writes anyway, I move the conversion into ReadAmount, which tries long and falls back to int, with FormatAmount and ShowFigure on top. For whole numbers the results are the same: -500 is still formatted from -500 and tinted, and 200 is formatted and left alone. A value that is neither int nor long still throws as it does today; widening that is a separate question.

The choice of entry per column must survive this. A forecast value that is a JSON object is read at 6 - j, and an array at j, while the cell is named 6 - j in both cases. With j = 1 the cell is 5 and shows object entry 5 or array element 1. I compute that index once and use it for both sign and text. The balance keeps reading element j into header column j. I am not reconsidering either mapping here, because the server's ordering would have to be checked first.

Init has an ordering problem of the same family. It starts AnimateNumbers after the branch that may serve a forecast from the cache, and that branch runs the handler to completion on the spot. The handler would stop a coroutine that has not started, and the placeholders would then overwrite the real figures until a later load stopped them. An opening probably always asks for history, so this is latent, but starting the animation first costs nothing and matches the order RefreshAccounting already uses.

Callers are not affected in how they use this. The filter handler calls RefreshAccounting with "history" or "forecast" and a period, and that signature stands. What a player notices is limited to the header: dashes where leftovers used to be, for an instant at the start of a load too, and balances in the right colour. The one difference in the table is that a row wrongly taken for the balance because of an old index now shows its own cells.

A test should feed the handler directly. A forecast without outcomeTotal should leave both totals at "-", and one with a three-value balance row should fill columns 0 to 2 and leave dashes after them. A forecast with -500 in column 0 followed by one with 200 should end in the label's original colour, and so should a switch to history. A response with incomingTotal at position 1 followed by a forecast without it should give row 1 its cells. Finally, an object and an array holding the same seven numbers should each keep the column order they have today.

@@ -1,10 +1,11 @@
 /*
  * Fills the accounting popup with either history or forecast figures for a daily, weekly or
- * monthly period. Init and RefreshAccounting clear the generated rows and start a coroutine that
- * shows random placeholder amounts. They then either request data from the finance API or, for a
- * forecast whose cache entry is still valid, parse the cached JSON and call
- * OnAccountingRequestFinished directly. That handler relabels the header columns, builds label
- * rows from the response's translation object and figure rows from its accounting object, and
+ * monthly period. Init and RefreshAccounting clear the generated rows and the header amounts, and
+ * start a coroutine that shows random placeholder amounts. They then either request data from the
+ * finance API or, for a forecast whose cache entry is still valid, parse the cached JSON and call
+ * OnAccountingRequestFinished directly. That handler relabels the header columns, leaves a dash in
+ * every header amount the response does not supply, builds label rows from the response's
+ * translation object and figure rows from its accounting object, and
  * caches forecast responses. It then clears the loading flag that IsLoading exposes to the filter
  * buttons and unsubscribes itself.
  */
@@ -47,8 +48,8 @@
 
 	/// <summary>
 	/// Position of incomingTotal in the translation list, compared with positions in the accounting
-	/// list so that row fills the header SoldeLabel cells in forecast mode. -1 matches no row, and
-	/// the value carries over to the next response when incomingTotal is not found.
+	/// list so that row fills the header SoldeLabel cells in forecast mode. -1 matches no row; every
+	/// response starts from -1, so one without incomingTotal has no solde row.
 	/// </summary>
 	private int _soldeIndex = -1;
 
@@ -60,6 +61,16 @@
 	private Transform entete;
 	[SerializeField]
 	private GameObject _title;
+
+	/// <summary>
+	/// Text of a header amount for which the current response has no value.
+	/// </summary>
+	private const string _noAmount = "-";
+	/// <summary>
+	/// Colour of each header solde label before any negative amount tinted it. Those labels are kept
+	/// from one load to the next, unlike the generated cells, so the colour has to be given back.
+	/// </summary>
+	private Dictionary<UILabel, Color> soldeColors = new Dictionary<UILabel, Color> ();
 
 	/// <summary>
 	/// Passed to CacheLivreComptable.AddPrevision: true when an entry for the period existed, valid
@@ -114,6 +125,12 @@
 		// Created after UnPopulate, so every opening starts with empty lists.
 		figures = new List<GameObject> ();
 		intitule = new List<GameObject> ();
+
+		// Started before the data is looked up: the valid-cache path below runs the handler at once,
+		// and the handler must find the placeholders running to stop them. Started by name so it can
+		// do so with StopCoroutine("AnimateNumbers").
+		ClearHeaderFigures ();
+		StartCoroutine ("AnimateNumbers");
 
 		if (this.typeAccounting != "history") {
 			if (CacheLivreComptable.DoesCacheExist (periodAccounting)) {
@@ -139,9 +156,6 @@
 			AM.API.Finance.RequestAccounting (this.typeAccounting, this.periodAccounting);
 		}
 		AM.API.User.OnBadConnection += HandleOnBadConnection;
-		// Started by name so OnAccountingRequestFinished can stop it with
-		// StopCoroutine("AnimateNumbers").
-		StartCoroutine ("AnimateNumbers");
 	}
 	
 	/// <summary>
@@ -188,6 +202,7 @@
 			loading = true;
 			UnPopulate ();
 			ProcessColumn ();
+			ClearHeaderFigures ();
 			StartCoroutine ("AnimateNumbers");
 			_indicator = AMTools.SpawnLoadingPrefab (this.PrefabLoading, figuresTable, 1.0f, 11000);
 
@@ -335,27 +350,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a dash in both totals and in every header solde label, and gives the solde labels back
+	/// their own colour. That colour is recorded the first time a label is met, so the first call
+	/// has to come before any amount is shown; Init takes care of that.
+	/// </summary>
+	private void ClearHeaderFigures ()
+	{
+		charges.GetComponent<UILabel> ().text = _noAmount;
+		produits.GetComponent<UILabel> ().text = _noAmount;
+		foreach (Transform tmpTransform in entete) {
+			UILabel solde = tmpTransform.FindChild ("SoldeLabel").GetComponent<UILabel> ();
+			if (!soldeColors.ContainsKey (solde)) {
+				soldeColors.Add (solde, solde.color);
+			}
+			solde.color = soldeColors [solde];
+			solde.text = _noAmount;
+		}
+	}
+
+	/// <summary>
+	/// Tries a long cast first and falls back to int when it throws InvalidCastException, so
+	/// amounts parsed as either numeric type are read.
+	/// </summary>
+	private long ReadAmount (JsonData value)
+	{
+		try {
+			return (long)value;
+		} catch (InvalidCastException) {
+			return (int)value;
+		}
+	}
+
+	/// <summary>
+	/// Text of an amount as every label of the popup shows it.
+	/// </summary>
+	private string FormatAmount (long amount)
+	{
+		return AMTools.FormatNumberWithSpace (System.Convert.ToDouble (amount), false, false) + " $";
+	}
+
+	/// <summary>
+	/// Writes an amount into a table cell or a header solde label and colours it when negative. A
+	/// positive amount leaves the colour alone: cells are new, and header labels have been through
+	/// ClearHeaderFigures.
+	/// </summary>
+	private void ShowFigure (UILabel label, JsonData value)
+	{
+		long amount = ReadAmount (value);
+		if (amount < 0) {
+			label.color = API_AM_Info._negativeFigureColor;
+		}
+		label.text = FormatAmount (amount);
+	}
+
 	private void OnAccountingRequestFinished (JsonData node, string jsonString)
 	{
 		// Headers are relabelled here as well because Init does not call ProcessColumn before data
 		// arrives.
 		ProcessColumn ();
-		// Stops the random placeholders before the real totals are written.
+		// Stops the random placeholders, then clears what they wrote, so that an amount missing
+		// from the response reads as a dash instead of a random number.
 		this.StopCoroutine ("AnimateNumbers");
+		ClearHeaderFigures ();
+		// Both totals depend on outcomeTotal: without it, incomingTotal can be the solde row, which
+		// holds one value per column and cannot be read as a single amount.
 		if (node ["accounting"] ["outcomeTotal"] != null) {
-			// Tries a long cast first and falls back to int when it throws InvalidCastException,
-			// so totals parsed as either numeric type are shown; the same pattern is used for
-			// every figure below.
-			try {
-				charges.GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)node ["accounting"] ["outcomeTotal"]), false, false) + " $";
-			} catch (InvalidCastException) {
-				charges.GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)node ["accounting"] ["outcomeTotal"]), false, false) + " $";
-			}
-			try {
-				produits.GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)node ["accounting"] ["incomingTotal"]), false, false) + " $";
-			} catch (InvalidCastException) {
-				produits.GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)node ["accounting"] ["incomingTotal"]), false, false) + " $";
-			}
+			charges.GetComponent<UILabel> ().text = FormatAmount (ReadAmount (node ["accounting"] ["outcomeTotal"]));
+			produits.GetComponent<UILabel> ().text = FormatAmount (ReadAmount (node ["accounting"] ["incomingTotal"]));
 		}
 		_title.GetComponent<UILabel> ().text = (this.typeAccounting == "history") ? I2.Loc.ScriptLocalization.Get ("Popup/PopupLivreComptable/Sprite/Title") : I2.Loc.ScriptLocalization.Get ("Popup/PopupLivreComptable/Sprite/Title2");
 		JsonData root = node;
@@ -371,7 +433,9 @@
 			}
 		}
 		// incomingTotal is found here only if the removal above did not run; its index then
-		// becomes _soldeIndex and it gets no label row.
+		// becomes _soldeIndex and it gets no label row. The index of an earlier response is
+		// forgotten first, since it may point at an ordinary row of this one.
+		_soldeIndex = -1;
 		for (int i = 0; i < root ["translation"].object_list.Count; i++) {
 			if (root ["translation"].object_list [i].Key.ToString () == "incomingTotal") {
 				_soldeIndex = i;
@@ -406,12 +470,8 @@
 				}
 			}
 		}
-		// History has no solde row, so every header solde label shows a dash.
-		if (this.typeAccounting == "history") {	
-			foreach (Transform tmpTransform in entete) {
-				tmpTransform.FindChild ("SoldeLabel").GetComponent<UILabel> ().text = "-";
-			}
-		}
+		// History has no solde row, so its header solde labels keep the dash set above; a forecast
+		// replaces it in the columns its solde row has a value for.
 		for (int i = 0; i < root ["accounting"].object_list.Count; i++) {
 			GameObject trueChild = NGUITools.AddChild (figuresContainer, prefabLineAccounting);
 			figures.Add (trueChild);
@@ -423,40 +483,14 @@
 				for (int j = root ["accounting"].object_list [i].Value.Count - 1; j >= 0; j--) {
 					GameObject child = NGUITools.AddChild (trueChild, prefabFigureAccouting);
 					child.name = (6 - j).ToString ();
-					try {
-						if ((int)root ["accounting"].object_list [i].Value [j] < 0) {
-							child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-						}
-					} catch (System.InvalidCastException) {
-						if ((long)root ["accounting"].object_list [i].Value [j] < 0) {
-							child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-						}
-					}
-					try {
-						child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-					} catch (InvalidCastException) {
-						child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-					}
+					ShowFigure (child.GetComponentInChildren<UILabel> (), root ["accounting"].object_list [i].Value [j]);
 				}
 			} else {
 				for (int j = 0; j < root ["accounting"].object_list [i].Value.Count; j++) {
 					// In forecast mode the row at _soldeIndex fills the header SoldeLabel named j
 					// instead of creating cells, and colours negative values.
 					if (i == this._soldeIndex) {
-						try {
-							entete.Find (j.ToString ()).FindChild ("SoldeLabel").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-						} catch (System.InvalidCastException) {
-							entete.Find (j.ToString ()).FindChild ("SoldeLabel").GetComponent<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-						}
-						try {
-							if ((int)root ["accounting"].object_list [i].Value [j] < 0) {
-								entete.Find (j.ToString ()).FindChild ("SoldeLabel").GetComponent<UILabel> ().color = API_AM_Info._negativeFigureColor;
-							}
-						} catch (System.InvalidCastException) {
-							if ((long)root ["accounting"].object_list [i].Value [j] < 0) {
-								entete.Find (j.ToString ()).FindChild ("SoldeLabel").GetComponent<UILabel> ().color = API_AM_Info._negativeFigureColor;
-							}
-						}
+						ShowFigure (entete.Find (j.ToString ()).FindChild ("SoldeLabel").GetComponent<UILabel> (), root ["accounting"].object_list [i].Value [j]);
 					} else {
 						GameObject child = NGUITools.AddChild (trueChild, prefabFigureAccouting);
 						child.name = (6 - j).ToString ();
@@ -464,40 +498,8 @@
 						// k shows entry k. For an array, element j is read, so cell 6-j shows
 						// element j. With j = 1 the cell is named 5 and shows object entry 5 or
 						// array element 1.
-						if (root ["accounting"].object_list [i].Value.inst_object != null) {
-							try {
-								if ((int)root ["accounting"].object_list [i].Value [6 - j] < 0) {
-									child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-								}
-							} catch (System.InvalidCastException) {
-								if ((long)root ["accounting"].object_list [i].Value [6 - j] < 0) {
-									child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-								}
-							}
-						} else {
-							try {
-								if ((int)root ["accounting"].object_list [i].Value [j] < 0) {
-									child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-								}
-							} catch (System.InvalidCastException) {
-								if ((long)root ["accounting"].object_list [i].Value [j] < 0) {
-									child.GetComponentInChildren<UILabel> ().color = API_AM_Info._negativeFigureColor;
-								}
-							}
-						}
-						if (root ["accounting"].object_list [i].Value.inst_object != null) {
-							try {
-								child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)root ["accounting"].object_list [i].Value [6 - j]), false, false) + " $";
-							} catch (System.InvalidCastException) {
-								child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)root ["accounting"].object_list [i].Value [6 - j]), false, false) + " $";
-							}
-						} else {
-							try {
-								child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((long)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-							} catch (System.InvalidCastException) {
-								child.GetComponentInChildren<UILabel> ().text = AMTools.FormatNumberWithSpace (System.Convert.ToDouble ((int)root ["accounting"].object_list [i].Value [j]), false, false) + " $";
-							}
-						}
+						int entry = (root ["accounting"].object_list [i].Value.inst_object != null) ? 6 - j : j;
+						ShowFigure (child.GetComponentInChildren<UILabel> (), root ["accounting"].object_list [i].Value [entry]);
 					}
 				}
 			}
